Asking a selection model for its properties with an attribute filter gives the same answer as asking without one: GetProperties ignores the attributes it is passed and returns everything the provider exposes. A consumer that asks only for browsable properties therefore also gets those marked as not browsable. The filter should be honoured by the usual component model rules, so a property that lacks an attribute counts as having that attribute's default. With no filter, or one that excludes nothing, callers should still get the provider's full collection. Reading and writing values by property expression must not change.

GetProperties takes an Attribute array and never looks at it. Its comment says so openly: the filter is ignored and every call returns the provider's full collection. The parameter is part of the contract of a custom type descriptor, though. Whoever passes attributes expects a narrowed collection and has no sign that the narrowing did not happen. The usual victim is a property grid style consumer that asks for BrowsableAttribute.Yes and then probably shows whatever comes back, including entries meant to stay hidden.

Take a provider with three descriptors: Width with no browsable attribute, Height marked Browsable(true) and Tag marked Browsable(false). With a filter holding just BrowsableAttribute.Yes, the present code returns all three. The new code returns Width and Height, in that order, and leaves Tag out. With a null filter both versions return all three, from the very same collection object.

Width is the case that decides how the comparison has to work. AttributeCollection.Matches looks tempting, but it only checks attributes that are actually present, so an unmarked property would fail a request for browsable ones and most of the model would vanish. Indexing the descriptor's Attributes by type behaves better, because that lookup supplies the type's default when nothing is declared. For Width it gives a browsable default, and Match accepts it. Some attribute types have no default to supply and the lookup returns null. There I ask the filter attribute whether it is itself a default value. If it is, a property that says nothing still qualifies; if not, it is rejected. As far as I know this is the rule TypeDescriptor applies in its own filtering, so the model should agree with ordinary components. Every attribute in the filter has to be satisfied, so one failure is enough to exclude a property.

I considered pushing the filter down to the provider, since it owns the descriptors. The only thing this class uses from it here is the Properties collection, and widening that interface would touch every implementation for something that can be worked out from the descriptors alone. Delegating to TypeDescriptor with this model as the component is worse: the model is itself the custom descriptor, so the call would probably come straight back into GetProperties. A small private static helper beside the accessors keeps the rule in one place and leaves GetProperties readable.

The unfiltered path should stay exactly as cheap as it is. A null or empty array returns the provider's collection directly, and so does a filter that every property passes. Only when something is really excluded do I build a new PropertyDescriptorCollection, holding the same descriptor objects in the order the provider enumerates them. A caller that passes a rejecting filter will notice two things: fewer entries, and a collection instance that is not the provider's. The second matters only to code comparing collections by reference, which seems unlikely. If the filter excludes everything, the result is an empty collection rather than null.

The expression-based accessors need no change. Both index propertiesProvider.Properties themselves and never go through GetProperties, so a property hidden from a filtered listing can still be read and written by name. That is the right split, because an attribute filter governs what is listed and not what exists. The comment at the top of the file does need correcting, since it says GetProperties simply hands back the provider's collection.

A test should use a stub provider with the three descriptors above. It should pin that a null and an empty filter both return the provider's instance, that BrowsableAttribute.Yes yields Width and Height in order, and that BrowsableAttribute.No yields only Tag. A filter of two attributes where a property meets just one should exclude that property. Finally, writing Tag through SetPropertyValueCore and reading it back should work even though the browsable listing omits it.

@@ -1,10 +1,12 @@
 /*
  * Acts as a component whose properties are whatever the supplied provider exposes. GetProperties
- * hands back the provider's collection. The get and set helpers turn a property expression into a
+ * hands back the provider's collection, narrowed by the attribute filter when one is given. The
+ * get and set helpers ignore any such filter: they turn a property expression into a
  * name, look up that descriptor, and read or write it with this model as the component. Change
  * notifications go through an explicitly stored delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -36,9 +38,18 @@
             RaisePropertyChanged(this, propertyChanged, propertyName);
         }
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-            // The attribute filter is ignored, and every call returns the provider's full
-            // collection.
-            return propertiesProvider.Properties;
+            PropertyDescriptorCollection properties = propertiesProvider.Properties;
+            if(attributes == null || attributes.Length == 0)
+                return properties;
+            List<PropertyDescriptor> matching = new List<PropertyDescriptor>(properties.Count);
+            foreach(PropertyDescriptor property in properties) {
+                if(MatchesFilter(property, attributes))
+                    matching.Add(property);
+            }
+            // The provider's own collection is only replaced when the filter excludes something.
+            if(matching.Count == properties.Count)
+                return properties;
+            return new PropertyDescriptorCollection(matching.ToArray());
         }
         IPropertiesProvider IMultiModel.PropertiesProvider {
             get { return propertiesProvider; }
@@ -57,5 +68,19 @@
         public void SetPropertyValueCore<TOwner, TProperty>(Expression<Func<TOwner, TProperty>> property, object value) {
             propertiesProvider.Properties[ExpressionHelper.GetPropertyName(property)].SetValue(this, value);
         }
+        /// <summary>
+        /// A property passes when it satisfies every attribute of the filter. An attribute that the
+        /// property does not declare counts as having its default value.
+        /// </summary>
+        static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes) {
+            foreach(Attribute attribute in attributes) {
+                // The lookup supplies the default of the attribute type, or null if it has none.
+                Attribute actual = property.Attributes[attribute.GetType()];
+                bool matches = actual != null ? attribute.Match(actual) : attribute.IsDefaultAttribute();
+                if(!matches)
+                    return false;
+            }
+            return true;
+        }
     }
 }
